When an Ra renewal fails, the caller gets only an exception. Nothing on the handler says whether the run stopped while setting up, while checking the request, while getting the card ready, or after the certificate work had begun. These cases call for different advice: an early failure leaves the certificates alone, while a late one may leave a card half renewed. Let the caller find out from the handler how far the latest run got, whether it failed or succeeded. Exceptions, progress messages, the response and the order of the steps must stay as they are.

HandleRequest is a straight sequence. It sets up back-end data, sends the first progress status, validates the request, gets the card information and later reaches RunRenew on the helper. The header comment states the failure contract: a response is built only at the very end, and any failing step surfaces as an exception. That is a clean contract, but it throws away one fact that only this class has, namely which step was active when the exception left.

That fact matters more for a renewal than for most requests. If ValidateRequest throws, the certificate work has not begun and the user can correct the request and try again. If RunRenew throws, the helper may already have done part of its work on the card, and blindly starting over is probably poor advice. Today the handler looks the same from outside in both cases, so a caller would have to guess from the exception type or its text.

I will add a public read-only property, ReachedStage, backed by a small enum, RaRenewStage. The hub already declares its RaRenewHandler variable as null before filling it, so code there can probably read the property in its error path, as long as it allows for the handler never having been created. It calls HandleRequest with no arguments, and that signature stays as it is, so nothing there has to change until someone wants the information.

I considered wrapping each failure in an exception that carries the stage. That would change the exception types callers receive, and any catch clause that picks out a particular type would stop matching. Returning a failure response instead would break the stated contract in the same way. Sending extra statuses through ClientUpdate would put messages in front of the browser that it may not expect. A property leaves all of those alone. A single flag for "renewal started" would answer the main question, but it could not separate a bad request from a card problem, and the enum costs little more.

The boundaries need care. The Renewing value has to be set directly before RunRenew, after the card service and callback wrapper have been handed over, because setting it on entry to the surrounding method would claim that certificate work had begun when it had not. Likewise Renewed is set directly after RunRenew returns, ahead of the closing log line. If something after that point throws, such as building the final response, the caller still learns that the renewal itself finished. Everything between a valid request and RunRenew counts as PreparingCard.

Two examples show the difference. Suppose ValidateRequest throws: today the caller gets that exception and nothing else, and afterwards it gets the same exception while ReachedStage reads ValidatingRequest. Suppose instead RunRenew throws: again the exception is the same as today, but ReachedStage reads Renewing. The enum members follow the order of the run, so comparing against Renewing separates the two cases, and the enum's comment should promise that order. After a run with no failure the property reads Renewed.

A handler that has not been run reads NotStarted, which is the enum's zero value and so needs no initialiser. The first statement of HandleRequest sets SettingUp, so if one instance is ever used for a second run, the result of the first cannot linger and mislead. The setter is private, since only the run itself should move the value. The header comment also gets a sentence pointing to the property, because that is where the exception contract is described.

Tests should use substitutes for the validator and the helper and pin down the edges. A throwing validator must leave ValidatingRequest and let the same exception through. A throwing RunRenew must leave Renewing, and a clean run must end at Renewed with the success response as before. One more test should run the same handler twice, succeeding first and failing request validation second, and expect ValidatingRequest at the end.

@@ -3,6 +3,7 @@
  * validates the request and the card information. It then hands the subject's card service and the
  * callback wrapper to the shared renew helper, which does the certificate work. HandleRequest only
  * builds a response at the very end, so any failing step surfaces to the caller as an exception.
+ * ReachedStage then tells the caller how far the run got, and so whether certificate work had begun.
  */
 using CentralData;
 using ExternalServices;
@@ -22,12 +23,43 @@
 namespace ElbeMex.CMS.Handlers
 {
     /// <summary>
+    /// How far an Ra renewal run has got. The members are in the order the run passes through them,
+    /// so anything before Renewing means that the certificate work has not begun.
+    /// </summary>
+    public enum RaRenewStage
+    {
+        /// <summary>HandleRequest has not been called.</summary>
+        NotStarted,
+
+        /// <summary>Back-end CMS data is being set up and the first progress status sent.</summary>
+        SettingUp,
+
+        /// <summary>The request is being validated.</summary>
+        ValidatingRequest,
+
+        /// <summary>The request is valid; the card is being read, validated and made ready.</summary>
+        PreparingCard,
+
+        /// <summary>The renew helper is running, so the card may already have been changed.</summary>
+        Renewing,
+
+        /// <summary>The renew helper has returned without throwing.</summary>
+        Renewed
+    }
+
+    /// <summary>
     /// Unlike SelfRenewHandler, this handler has no try/finally, so no Oberthur spring-check
     /// tidy-up runs after an Ra renewal.
     /// </summary>
     public class RaRenewHandler : BaseCmsProcessHandler
     {
         private readonly IRenewHandlerHelper _renewHandlerHelper;
+
+        /// <summary>
+        /// The stage the latest run reached. After HandleRequest throws, this is the stage that
+        /// was active at the time; it starts afresh with each call to HandleRequest.
+        /// </summary>
+        public RaRenewStage ReachedStage { get; private set; }
 
         public RaRenewHandler(IBaseRequestValidator raRenewRequestValidator, IBaseServiceProvider raAndSubjectServiceProvider,
                                 IBaseServiceProviderValidator raAndSubjectForCertOpsServiceProviderValidator,
@@ -56,14 +88,17 @@
      
         public DataResponse<CmsProcessStatus> HandleRequest()
         {
+            ReachedStage = RaRenewStage.SettingUp;
             SetupBackEndCmsData(BackEndOpType.Normal);
 
             var initialProgressStatus = new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD, StatusType.INPROGRESS, ConstantStrings.INF1001_MESSAGE);
             _callbackWrapper.ClientUpdate(initialProgressStatus);
 
             // validate request
+            ReachedStage = RaRenewStage.ValidatingRequest;
             ValidateRequest();
 
+            ReachedStage = RaRenewStage.PreparingCard;
             // at this point the device will have no enrolment status, as it's awaiting card insertion.
             const bool checkUuid = false;
             // Prompt device to insert smartcard
@@ -94,7 +129,12 @@
             // callback wrapper throughout without null checks.
             _renewHandlerHelper.SubjectCardService = subjectCardService;
             _renewHandlerHelper.CallbackWrapper = _callbackWrapper;
+
+            // Set right around RunRenew, so that a failure in the preparation above is not taken
+            // for a failed renewal, nor a failure after it for an unfinished one.
+            ReachedStage = RaRenewStage.Renewing;
             _renewHandlerHelper.RunRenew();
+            ReachedStage = RaRenewStage.Renewed;
 
             Logger.Info("RA Renew - Handle completed successfully.");
         }
